A sync pass acts at once. Whatever is newer on one side replaces the copy on the other, and the user only learns which files are affected while they are already being sent or fetched. Please let a caller ask for a preview instead: a pass that decides exactly as a real one does but transfers no file, and afterwards tells for each file which way it would go, its time, and whether it would replace an existing copy. Failures should be reported as usual, per-file progress stays silent, and existing callers must notice no difference.

The client compares a local folder listing with the server's listing and acts on each difference as soon as it meets it. In the upload loop the test is r == null || l.mTime > r.mTime, and the first thing inside that branch is the progress call with "Schicke: ", followed by reading the file and sending putfile. The download loop has the same shape with "Hole: " and getfile. Decision and action sit in the same block, so there is no moment at which the outcome is known and nothing has happened yet.

That matters because this is a two-way sync that goes by time alone. If a clock is wrong on one machine, or a file was touched by accident, the later time wins and the other copy is replaced. The progress hook does name the file, but for a putfile the next two statements read and send it, so by the time a window shows the text it is too late to object. What is missing is a way to get the list of intended transfers first.

The information itself costs almost nothing. The two listings are fetched before either loop starts, and the loops need only those listings to decide. A preview can therefore do the same listing requests, run the same two conditions, and write down the result where the real pass would transfer. It stays cheap even when the real pass would move many files, since no file content is read or sent.

I want the preview to use the very same if statements as the real pass, not a second copy of them. A separate method that repeats the comparisons would be right today and could drift later, and a preview that disagrees with the real pass is worse than none. So the branch goes inside the existing blocks, ahead of the progress call: when the client is in preview mode it records the file and continues with the next one. The guard against names containing ".." is part of the download condition, so such names are left out of the preview exactly as they are never fetched.

The other way I consider is to split the work into a planning step and an executing step, with the real pass walking over the plan. It is tidy, but it rewrites both loops, including the part that handles received data, and every existing user would then run through new code. Two short branches leave the transferring lines as they are, which I value more here.

Next is how the caller asks for it. A new bit in syncFlags is tempting, because the parameter is already there. But callers may pass bits that have no effect at present, and giving one of them a meaning could silently stop somebody's sync. A sixth constructor argument has no such risk. The five-argument constructor remains with its signature and passes false on, so a subclass that chains to it compiles and behaves as before.

I prefer a constructor argument to a setter as well. The other settings are readonly fields set once, and the client is a runnable, so run probably executes on a background thread. A mode that can't change after construction rules out the case where a pass starts as a preview and turns into a real one halfway. The cost is that a window needs a second client for the real pass, which is a small price.

For the result I need more than strings. A caller that wants to warn about overwriting has to know the direction, the name, the time of the newer copy and whether a copy exists on the other side. A small immutable class beside AsyncResult, with getters in the same style, carries these four things. The name is the folder and the file name joined with a slash, the same form that the progress texts and the file parameter use. The replace value falls out of the lookup that each loop already does: r != null for an upload, l != null for a download.

Take a folder argument of "overlays", a local a.gpx with time 2000 that the server has with time 1000, and a b.gpx that only the server has. Under the present lines the pass reports "Schicke: overlays/a.gpx" at level 1 and sends putfile, then reports "Hole: overlays/b.gpx" and sends getfile. With the new lines and the preview argument set to true, neither hook call nor request happens. The preview instead holds two elements in that order: overlays/a.gpx as an upload that replaces a copy, and overlays/b.gpx as a download that replaces nothing. With the argument false or omitted, the sequence is the one from today.

A file with time 1000 on both sides gives nothing in either mode, because both comparisons are strict. If everything is equal the preview is empty, and here a caller must be careful: an empty preview also results when the server can't be reached. The failure path is untouched, so a failed preview still sets mLastAsyncResult and reports at level 3, and that is what tells the two cases apart. I say so in the comment on getPreview, because it is the one easy mistake a user of this could make.

Running the same client twice must not pile up entries, so run clears the preview at the same place where it resets mLastAsyncResult. The getter hands out an array copy, which a window can keep while the client runs again. I don't add locking; the comment asks callers to read the preview after run has returned, which is when it is complete anyway.

One side effect remains. The local folder is created before it is listed, so that a missing folder lists as empty. Skipping that in a preview would mean relying on how FileList treats a folder that doesn't exist, and I don't want to guess at that. So a preview may leave an empty folder behind, and the comment at that line now states that it is the only thing a preview changes on the disk. No file is created, overwritten or given a new time.

The protocol stays as it is. A preview sends the version request and the listing request in their present form and simply never gets to putfile or getfile, so an existing server needs no change. The comments at the top of the file and on the class describe a pass as always transferring, which would no longer be the whole truth, so both gain a sentence about the preview.

For tests, the existing client subclass in the file sync tests already collects the items passed to progressCurrentItem, which fits well. A test should run a preview against a server with one newer local file and one file only the server has, then check the two entries with direction, name and replace value, that no level 1 item was collected, and that the files on both sides are unchanged. A second test should run a normal pass on the same data and check that it moves exactly the files the preview named. A third should point a preview at a failing server and expect the level 3 item together with an empty preview.

@@ -4,8 +4,11 @@
  * "ERROR;message;type"), sending the user and password (HTTP basic) with each request. Uploads what is
  * new or newer locally, downloads what is new or newer on the server, skips what has the same time.
  * A failure is reported as level 3 with its message in mLastAsyncResult.
+ * A preview client makes the same decisions but only fetches the list; it sends and fetches no file and
+ * keeps what a real pass would transfer for getPreview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -32,8 +35,55 @@
 	}
 
 	/// <summary>
+	/// One file that a preview found to be due for transfer; it can't change after construction.
+	/// </summary>
+	public class SyncTransfer
+	{
+		private readonly bool mUpload;
+		private readonly bool mReplace;
+		private readonly string mName;
+		private readonly DateTime mTimeUtc;
+
+		public SyncTransfer(bool upload, bool replace, string name, DateTime timeUtc)
+		{
+			mUpload = upload;
+			mReplace = replace;
+			mName = name;
+			mTimeUtc = timeUtc;
+		}
+
+		/// <summary>true if the file would be sent to the server, false if it would be fetched</summary>
+		public bool isUpload()
+		{
+			return mUpload;
+		}
+
+		/// <summary>
+		/// true if the receiving side already has an older copy, which the transfer would
+		/// overwrite; false if the file is new there.
+		/// </summary>
+		public bool isReplace()
+		{
+			return mReplace;
+		}
+
+		/// <summary>The folder and the file name, joined with '/'</summary>
+		public string getName()
+		{
+			return mName;
+		}
+
+		/// <summary>The time (UTC) of the copy that would be transferred, i.e. the newer one</summary>
+		public DateTime getTimeUtc()
+		{
+			return mTimeUtc;
+		}
+	}
+
+	/// <summary>
 	/// Each run call performs one whole sync pass. Subclasses override the two progress hooks to
-	/// show what is sent or fetched.
+	/// show what is sent or fetched. A client constructed as a preview transfers no file; its run
+	/// call only finds out what a real pass would do, see getPreview.
 	/// </summary>
 	public class FileSyncClient : java.lang.Runnable
 	{
@@ -52,14 +102,39 @@
 		private readonly string mUser;
 		private readonly string mPassword;
 		private readonly int mSyncFlags;
+		private readonly bool mPreviewOnly;
+		/// <summary>Filled by a preview only; stays empty in a real pass</summary>
+		private readonly List<SyncTransfer> mPreview = new List<SyncTransfer>();
 
 		public FileSyncClient(string serverUrl, string localBasePath, string user, string password, int syncFlags)
+			: this(serverUrl, localBasePath, user, password, syncFlags, false)
+		{
+		}
+
+		/// <summary>
+		/// With previewOnly set, run compares both sides as usual but sends and fetches no file.
+		/// The mode is fixed for the life of the client, so a preview can never turn into a real
+		/// pass while it is running; the real pass needs a client of its own.
+		/// </summary>
+		public FileSyncClient(string serverUrl, string localBasePath, string user, string password, int syncFlags, bool previewOnly)
 		{
 			mServerUrl = serverUrl.TrimEnd('/');
 			mLocalBasePath = FileList.toPath(localBasePath);
 			mUser = user;
 			mPassword = password;
 			mSyncFlags = syncFlags;
+			mPreviewOnly = previewOnly;
+		}
+
+		/// <summary>
+		/// What a real pass would transfer, in the order in which it would do so: uploads of a
+		/// folder first, then its downloads. To be read after run has returned. An empty result
+		/// means that there is nothing to do only if the preview did not fail; a failure is
+		/// reported as in a real pass, as level 3 and in mLastAsyncResult.
+		/// </summary>
+		public SyncTransfer[] getPreview()
+		{
+			return mPreview.ToArray();
 		}
 
 		/// <summary>
@@ -80,6 +155,8 @@
 			{
 				// Cleared at the start so that after a successful pass mLastAsyncResult is null.
 				mLastAsyncResult = null;
+				// Likewise, a repeated preview must not add to the entries of the one before.
+				mPreview.Clear();
 				// The reply must be exactly "1.0" as ASCII. Any other reply aborts the pass before
 				// any file is touched.
 				string version = Encoding.ASCII.GetString(request("getversion", "", null));
@@ -113,7 +190,7 @@
 		{
 			string localDir = Path.Combine(mLocalBasePath, folder);
 			// Created up front so a missing local folder lists as empty and downloads have a place
-			// to go.
+			// to go. A preview creates it as well, which is the only thing it changes on the disk.
 			Directory.CreateDirectory(localDir);
 			FileList remote = FileList.fromBytes(request("getfilelist", "&folder=" + encode(folder) + "&maxdepth=" + MaxDepth, null));
 			FileList local = new FileList(MaxDepth, new string[] { "file://" + localDir });
@@ -124,6 +201,12 @@
 				// example, local 2000 against remote 1000 uploads. Equal times are skipped.
 				if (r == null || l.mTime > r.mTime)
 				{
+					// Decided by the same condition as the real upload, so both always agree.
+					if (mPreviewOnly)
+					{
+						mPreview.Add(new SyncTransfer(true, r != null, folder + "/" + l.mName, FileList.toDateTime(l.mTime)));
+						continue;
+					}
 					progressCurrentItem(1, "Schicke: " + folder + "/" + l.mName);
 					byte[] data = File.ReadAllBytes(Path.Combine(localDir, l.mName));
 					request("putfile", "&file=" + encode(folder + "/" + l.mName) + "&time=" + l.mTime, data);
@@ -137,6 +220,12 @@
 				// Names containing ".." are never fetched.
 				if ((l == null || r.mTime > l.mTime) && !r.mName.Contains(".."))
 				{
+					// As above: a preview notes the file instead of fetching it.
+					if (mPreviewOnly)
+					{
+						mPreview.Add(new SyncTransfer(false, l != null, folder + "/" + r.mName, FileList.toDateTime(r.mTime)));
+						continue;
+					}
 					progressCurrentItem(1, "Hole: " + folder + "/" + r.mName);
 					byte[] data = request("getfile", "&file=" + encode(folder + "/" + r.mName), null);
 					string file = Path.Combine(localDir, r.mName);
